The search dialog lists its results in whatever order the search happens to return them, and nothing in the dialog lets the user change that. With a broad pattern, finding one definition means reading the whole list. Clicking a column header should sort the results by that column, clicking it again should reverse the order, and the header should show which column and direction apply. Sorting must apply to the search that produced the list, even if the name box has been changed since. A new search should still start in the order it returns today.

The general search takes the text from SearchTextBox, hands it to SearchFunction on a new DefinitionSearcher, and passes the resulting table to BindSearchResults. That method does two things: it assigns the table as the grid's DataSource and calls DataBind. Nothing between the call and the binding touches the row order, so the user gets exactly the sequence the search delivers.

The only handler CreateChildControls attaches to the grid is RowDataBound, and that one only gives data rows their selectRow and selectRowAndClose script calls. The grid has no Sorting handler. Turning sorting on in the markup would not be enough either: a GridView bound from code raises Sorting on a header click and throws if nobody handles it. The page has to do the ordering itself.

The main question is where the rows come from on the sort request. A DataTable assigned as DataSource does not survive the postback, so the header click arrives without data. I can keep the table in view state, or remember the name and run the search again. A broad pattern can return a long list, and view state would carry it to the browser and back on every later click. I prefer to remember the name, which is a short string.

The cost is one more backend call per header click. I accept that: it goes through the same PerformSearch path as the button, with the same handling for empty results and exceptions, and the rows are current. If a definition has disappeared in the meantime, the sorted list simply lacks it.

The name I remember must be the one that produced the rows, not the current content of the box. Suppose the user searches for Z% and then types Y% without pressing the button. Reading SearchTextBox during the sort would replace the Z% rows with Y% rows, which is a new search disguised as a sort. So PerformSearch takes the name as a parameter: the button passes the box text, and the sort handler passes SearchedName.

PerformSearch writes SearchedName, SortColumn and SortDescending only after the check for a null or empty table, just before binding. A search that finds nothing shows its message and leaves the remembered state alone, so until the search type changes that state describes the last search that delivered rows. SortColumn and SortDescending have to be set before BindSearchResults because both the ordering and the header marker read them while the grid binds.

The direction needs its own bookkeeping. For rows bound from code, GridView does not remember the last sort expression, so its event arguments report ascending every time. I compare the clicked expression with SortColumn and sort descending only if it is the same column and the present order is ascending. A third click therefore returns to ascending, and a different column always starts ascending.

Take a search for Z% whose table has a NAME column with ZB, ZA and ZC in that order. Under the present lines the grid shows ZB, ZA, ZC and stays that way. With the new lines the first display is the same, because the button passes null as the sort column and BindSearchResults then sets no order. Clicking NAME sets the default view's Sort to [NAME] ASC and gives ZA, ZB, ZC; clicking again gives [NAME] DESC and ZC, ZB, ZA.

Setting the order on DefaultView lets the DataSource assignment stay as it is, since a DataTable used as a data source is bound through its default view. The square brackets keep column names with spaces working. If an expression does not match any column, the view throws inside the try block of PerformSearch, and the user sees the message through ShowError like any other failure there.

Headers only become links when AllowSorting is on and the column has a sort expression. Columns the grid generates itself get one from their name, but bound columns declared on the page may not have one. I do not want the feature to hinge on which kind the markup uses, so every BoundField with an empty expression gets its DataField, while an expression that is already there is kept. A template column without an expression keeps a plain header, because there is no field to sort by.

The marker belongs in the existing RowDataBound handler, as a branch for the header row. Header cells know their field through ContainingField, which works for declared and generated columns alike, so I match on the sort expression and add a small up or down triangle after the link. Rows are created afresh whenever the grid binds, so binding more than once in a request does not stack triangles. The header still gets no row script, so a click there does not select anything.

Changing the search type needs one line of care. After a switch from the general search to Query, a remembered name must not be able to bring the old rows back under another panel. A change of selection and a header click could even reach the server in the same request, and change events run before the click. The type handler therefore sets SearchedName to null, and the sort handler returns early when there is no name. On the first load, where CreateChildControls calls the type handler directly, this is harmless.

The Query and BWCube cases of the button stay as they are. Code that opens the dialog, such as the consumer editor that constructs SearchWizardOptions with itself as owner, only deals with the options class, and none of this touches it. What users notice is that the headers turn into links that post back. Whether the page's styles suit links in the header row still has to be checked in a browser.

A test should pin down the order after zero, one, two and three clicks on one column, and that a second column starts ascending. It should also change the box between search and sort and confirm that the old name is searched, check that a fresh search drops both the order and the triangle, and check that a sort after a type change does not call the searcher.

@@ -75,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// The name whose search produced the current rows, or null when there is none. It can
+        /// differ from the text box, which the user may have changed since the search ran.
+        /// </summary>
+        private string SearchedName
+        {
+            get { return (string)this.ViewState["SearchedName"]; }
+            set { this.ViewState["SearchedName"] = value; }
+        }
+
+        /// <summary>
+        /// The column the rows are sorted by, or null for the order the search returned.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return (string)this.ViewState["SortColumn"]; }
+            set { this.ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return (bool)(this.ViewState["SortDescending"] ?? false); }
+            set { this.ViewState["SortDescending"] = value; }
+        }
+
         private GridView SearchResultGridView
         {
             get
@@ -145,6 +170,9 @@
             SearchButton.Click += new EventHandler(OnSearchButtonClick);
 
             this.SearchResultGridView.RowDataBound += new GridViewRowEventHandler(OnSearchResultGridViewRowDataBound);
+            this.SearchResultGridView.Sorting += new GridViewSortEventHandler(OnSearchResultGridViewSorting);
+
+            this.EnableSearchResultSorting();
         }
 
         #region Event handlers
@@ -158,6 +186,27 @@
                 e.Row.Attributes.Add("onclick", "selectRow(this)");
                 e.Row.Attributes.Add("ondblclick", "selectRowAndClose(this)");
             }
+            else if (e.Row.RowType == DataControlRowType.Header)
+            {
+                this.MarkSortedColumn(e.Row);
+            }
+        }
+
+        private void OnSearchResultGridViewSorting(object sender, GridViewSortEventArgs e)
+        {
+            // No name is remembered after a type change, so there is nothing to sort.
+            if (this.SearchedName == null)
+            {
+                return;
+            }
+
+            // The grid reports ascending every time for rows bound from code, so the direction is
+            // worked out here: a click on the column that is already sorted reverses the order.
+            bool descending = e.SortExpression == this.SortColumn && !this.SortDescending;
+
+            // The rows do not survive the postback. The search that produced them runs again, with
+            // its own name and not with what the text box holds by now.
+            this.PerformSearch(this.SearchedName, e.SortExpression, descending);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -204,6 +253,9 @@
         {
             DropDownList ddl = (DropDownList)sender;
 
+            // A header click must not bring back the rows of the previous type.
+            this.SearchedName = null;
+
             Panel searchPanel = this.WizardPage.FindControl<Panel>("SearchPanel");
             Panel querySearchPanel = this.WizardPage.FindControl<Panel>("QuerySearchPanel");
             Panel cubeSearchPanel = this.WizardPage.FindControl<Panel>("CubeSearchPanel");
@@ -250,7 +302,8 @@
                     break;
 
                 default:
-                    this.PerformSearch();
+                    // A new search always starts in the order the search returns.
+                    this.PerformSearch(this.WizardPage.FindControl<TextBox>("SearchTextBox").Text, null, false);
                     break;
             }
         }
@@ -259,13 +312,13 @@
 
         #region Private Methods
 
-        private void PerformSearch()
+        private void PerformSearch(string name, string sortColumn, bool sortDescending)
         {
             try
             {
                 // A null or empty table shows a message and leaves the grid as it was. Any
                 // exception is shown as an error instead of being thrown.
-                DataTable data = new DefinitionSearcher(this, this.Options.ConnectionName).SearchFunction(this.WizardPage.FindControl<TextBox>("SearchTextBox").Text);
+                DataTable data = new DefinitionSearcher(this, this.Options.ConnectionName).SearchFunction(name);
 
                 if ((data == null) || (data.Rows.Count == 0))
                 {
@@ -273,6 +326,11 @@
                     return;
                 }
 
+                // Set before binding, because the row order and the header marker depend on it.
+                this.SearchedName = name;
+                this.SortColumn = sortColumn;
+                this.SortDescending = sortDescending;
+
                 this.BindSearchResults(data);
             }
             catch (Exception ex)
@@ -289,8 +347,51 @@
         {
         }
 
+        private void EnableSearchResultSorting()
+        {
+            this.SearchResultGridView.AllowSorting = true;
+
+            // Generated columns sort by their own name. Bound columns declared on the page need a
+            // sort expression before their header becomes a link.
+            foreach (DataControlField column in this.SearchResultGridView.Columns)
+            {
+                BoundField boundColumn = column as BoundField;
+
+                if (boundColumn != null && String.IsNullOrEmpty(boundColumn.SortExpression))
+                {
+                    boundColumn.SortExpression = boundColumn.DataField;
+                }
+            }
+        }
+
+        private void MarkSortedColumn(GridViewRow header)
+        {
+            if (this.SortColumn == null)
+            {
+                return;
+            }
+
+            foreach (TableCell cell in header.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == this.SortColumn)
+                {
+                    // A triangle after the header link: down for descending, up for ascending.
+                    fieldCell.Controls.Add(new LiteralControl(this.SortDescending ? " &#9660;" : " &#9650;"));
+                }
+            }
+        }
+
         private void BindSearchResults(DataTable result)
         {
+            if (this.SortColumn != null)
+            {
+                // The grid binds a table through its default view, so the order set there is the
+                // order shown.
+                result.DefaultView.Sort = "[" + this.SortColumn + "]" + (this.SortDescending ? " DESC" : " ASC");
+            }
+
             this.SearchResultGridView.DataSource = result;
             this.SearchResultGridView.DataBind();
         }
